Objects on a form cannot carry a tool tip. A hint for a field, such as what to type into a box or why a button is disabled, has to go into a separate label, because neither the form XML nor form scripts can set one. Every object should offer a tool tip text alongside Visible, BackColor and the other common properties. It should be bindable in the XML, readable and settable by name (case-insensitively), and announced like the rest when it changes. An empty text should show no tool tip.

The base class behind every object built on a Windows control serves a fixed set of common properties. The `PROPERTIES` array lists the ones that can be bound in the XML and set by name: Value, Visible, Left, Top, Width, Height, BackColor, ForeColor and FontStyle. `LoadProperties` walks that array looking for child elements holding a data binding. `ApplyProperty` maps each name onto the Windows control. `GetProperty` reads them back. `SetProperty` handles ValueChanged first, then looks the name up in the same array and throws "object_set_property_not_exists" for anything else. Nothing covers the text shown when the pointer rests on a control. WinForms keeps that text in a separate `ToolTip` component, not on the `Control` itself, so a script asking for "ToolTip" today ends in an exception, and a `<ToolTip .../>` element in the XML is silently ignored.

The natural place for the feature is the same table-driven path the other properties use. I add a `TOOL_TIP` constant with the text "ToolTip" and append it to `PROPERTIES`. That single step makes `LoadProperties` pick up a bound `<ToolTip>` element and follow its binding. It also makes `SetProperty` accept the name case-insensitively and take the text from the "Value" parameter, and it makes `OnChange` raise a change for it along with the others. What remains is a `case TOOL_TIP` in `ApplyProperty` and one in `GetProperty`. I also add a public `ToolTip` property beside `Visible`, so code holding the object can set the hint directly and still raise `OnPropertyChange`.

The difference from the other properties is that there is no `control.ToolTip` to assign. I considered giving every object its own `ToolTip` component from the start. Most objects never have a hint, though, and each component owns a native window once shown. So the component is created only on the first non-empty text and kept in a new private field next to `validation`, much as the validation mark is only fetched when the first checking fires. A private `SetToolTip(control, text)` handles the creation. It does nothing when there is no component yet and the text is empty, and otherwise calls `toolTip.SetToolTip(control, text)`, which with an empty text removes the hint again. A private `GetToolTip(control)` returns `string.Empty` while there is no component and otherwise asks the component. Callers therefore always get a string, never null, which matches WinForms' own `GetToolTip`.

A component created this way belongs to no container, so the form's disposal would not clean it up. When I create it, I hook `this.Control.Disposed` to dispose it and clear the field. After that, reading the property returns an empty text instead of touching a disposed component.

`ApplyProperty` receives the control to act on as an argument, and `LoadProperties` is called by derived objects with their inner control (the text box object passes its `textBox`). So the TOOL_TIP case sets the tip on that given control, just as Visible or Width do. `GetProperty` reads from `this.Control`, again like the other cases. For objects whose inner control is their `Control`, this reads back exactly what was set. The text goes through `ValueConverter.GetStringValue` like BackColor and FontStyle, and `string.IsNullOrEmpty` guards the creation step whether that conversion yields null or an empty string for a missing value.

Errors keep their current paths. A failing binding at load still becomes an `InvalidXmlException` with "field_init_error", and a failing binding change is still logged by `DataBindingChange`. The doc comment on `SetProperty` stays true, since ToolTip also takes its value from "Value". The class summary lists the common properties, so I extend it to name ToolTip and to say that an empty text shows none.

Here is an example of the effect. A script calls `SetProperty("tooltip", { "Value": "Customer number, 8 digits" })`. At present, `PROPERTIES.FirstOrDefault` finds nothing and the call throws "object_set_property_not_exists". With the change, the name matches `TOOL_TIP`, the component is created, the hint is set on the control, and `PropertyChange` is raised with "ToolTip" (or held back until initialization, as with other properties). A later `GetProperty("ToolTip", …)` returns "Customer number, 8 digits". On an object that never received a hint, `GetProperty("ToolTip", …)` used to throw "object_get_property_not_exists" and now returns an empty string, with no component created.

Callers will notice a few things. The new public `ToolTip` property appears on every object. The "ToolTip" name no longer throws in `GetProperty` or `SetProperty`. `OnChange` now raises one more property name. Derived objects that override `GetProperty` or `SetProperty` and fall back to the base, as the help desk data panel does, get the new name for free. A derived class that happens to declare its own `ToolTip` member would probably only hide the base one with a warning, but that still has to be checked across the plugins.

A test should pin down several behaviours. Setting and reading back works with mixed-case names. An empty text on a fresh object creates nothing and reads back as empty. Setting a text and then an empty one removes the hint. A bound `<ToolTip>` element applies at load and follows a change of its binding. After the control is disposed, the property reads as empty rather than throwing.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the objects built on a Windows control. It serves the properties every object has:
     /// Name (read only), Value, ValueChanged, Visible, Left, Top, Width, Height, BackColor,
-    /// ForeColor (colour names of the form) and FontStyle (a font style name of the form). Names
+    /// ForeColor (colour names of the form), FontStyle (a font style name of the form) and ToolTip
+    /// (the text shown when the pointer rests on the control; an empty text shows none). Names
     /// match case-insensitively. In the object's XML each of them except Name and ValueChanged may
     /// be a child element holding a data binding (as &lt;Visible .../&gt;); the object then takes
     /// the binding's value when it loads and again whenever the binding changes.
@@ -34,11 +35,12 @@
         private const string BACK_COLOR = "BackColor";
         private const string FORE_COLOR = "ForeColor";
         private const string FONT_STYLE = "FontStyle";
+        private const string TOOL_TIP = "ToolTip";
 
         /// <summary>
         /// The properties that can be bound in the XML and set by name.
         /// </summary>
-        private static readonly string[] PROPERTIES = { VALUE, VISIBLE, LEFT, TOP, WIDTH, HEIGHT, BACK_COLOR, FORE_COLOR, FONT_STYLE };
+        private static readonly string[] PROPERTIES = { VALUE, VISIBLE, LEFT, TOP, WIDTH, HEIGHT, BACK_COLOR, FORE_COLOR, FONT_STYLE, TOOL_TIP };
 
         #endregion Constants
 
@@ -52,6 +54,7 @@
         private readonly List<string> heldChanges = new List<string>();
         private readonly List<CheckingEventArgs> checkings = new List<CheckingEventArgs>();
         private AbstractValidation validation;
+        private System.Windows.Forms.ToolTip toolTip;
 
         #endregion Fields
 
@@ -100,6 +103,19 @@
             {
                 this.Control.Visible = value;
                 this.OnPropertyChange(VISIBLE);
+            }
+        }
+
+        /// <summary>
+        /// The text shown when the pointer rests on the Windows control; an empty text shows none.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return this.GetToolTip(this.Control); }
+            set
+            {
+                this.SetToolTip(this.Control, value);
+                this.OnPropertyChange(TOOL_TIP);
             }
         }
 
@@ -220,7 +236,38 @@
                 case FONT_STYLE:
                     control.Font = this.form.GetFont(ValueConverter.GetStringValue(value)).Font;
                     break;
-            }
+                case TOOL_TIP:
+                    this.SetToolTip(control, ValueConverter.GetStringValue(value));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The tool tip is made on the first non-empty text, so objects without one hold no
+        /// ToolTip component; it is disposed with the Windows control.
+        /// </summary>
+        private void SetToolTip(System.Windows.Forms.Control control, string text)
+        {
+            if (this.toolTip == null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+                this.toolTip = new System.Windows.Forms.ToolTip();
+                this.Control.Disposed += (sender, args) =>
+                {
+                    if (this.toolTip != null)
+                    {
+                        this.toolTip.Dispose();
+                        this.toolTip = null;
+                    }
+                };
+            }
+            this.toolTip.SetToolTip(control, text);
+        }
+
+        private string GetToolTip(System.Windows.Forms.Control control)
+        {
+            return this.toolTip == null ? string.Empty : this.toolTip.GetToolTip(control);
         }
 
         public virtual object GetProperty(string propertyName, Dictionary<string, object> parameters)
@@ -249,6 +296,8 @@
                     return this.form.GetColorName(this.Control.ForeColor);
                 case FONT_STYLE:
                     return this.form.GetFontName(this.Control.Font);
+                case TOOL_TIP:
+                    return this.GetToolTip(this.Control);
                 default:
                     throw new Exception(string.Format(StringManager.GetLogString("object_get_property_not_exists"), propertyName, this.name));
             }
